The step property of the framestep filter takes any integer, although the option it fills is declared with a smallest value of 1. A caller can assign 0 or a negative step, and the assignment gives no sign that anything is wrong, even though "one frame every 0 frames" means nothing. Make such an assignment fail on the spot with an out-of-range argument error that states the smallest allowed step, and keep whatever step was set before. Every step from 1 upwards, and null, must go on working as they do now. The documentation should state the rule.

The step property is a thin pass-through. Its setter puts the incoming nullable int under the "step" key of Options.Int and does nothing else, and the comment above it admits that the range is declared in the definition and not checked there. The definition, an OptionDefInt, gives 1 as the lower bound and int.MaxValue as the upper one. So the class knows which steps make sense, yet its own typed entry point ignores that knowledge.

The result is a mistake that travels. If a caller computes a step as a source rate divided by a target rate with integer division, 24 over 30 gives 0, and the property takes it without complaint. The bad number then sits in the option store until something further along uses it. Probably that is ffmpeg itself, refusing the filter argument long after the faulty calculation has gone off the stack. I still have to check whether the Options collection validates against the definition on its own; nothing in the setter relies on it, and a check at the property is harmless either way.

I want the setter to refuse the value rather than repair it. Clamping 0 or -3 up to 1 would be easy, but a step of 1 keeps every frame, so a caller who wanted fewer frames would silently get all of them. That swaps one quiet error for another. Turning a bad value into null has the same flaw. An ArgumentOutOfRangeException is the standard way to say this in .NET, and it can carry the offending number along with a message about the limit.

The lower bound should exist once. At present it is a bare 1 in the definition, two arguments after another 1 that is the default, and a second literal in the check could drift away from it. I give the minimum its own constant, ConstStepMin, beside the other Const fields, and use it in the definition, the check and the message. The declared range therefore keeps exactly the values it has now. The default stays a literal 1, because it answers a different question and merely happens to be the same number.

Null needs care, since the property is an int? and null is a legitimate assignment that probably means the option is left unset. The check looks at the number only when HasValue is true, so null goes to the store just as it does today. The upper bound needs no test at all: it is int.MaxValue, and no int can exceed it. A comparison there could never be true and would only mislead a reader, so I say so in the comment instead of writing it.

Two inputs show the difference. With step = 0, the present setter stores 0 and the getter then hands back 0. Under the new lines CheckStep sees that 0 is below 1 and throws, with the parameter name "value", the actual value 0 and a message saying the step must be null or at least 1. With step = 3, both versions store 3 and the getter returns 3; CheckStep simply passes the number through. An assignment of -5 behaves like 0, and 1 itself is accepted because the comparison is strictly less than.

Order matters too. CheckStep runs while the right-hand side of the assignment is being evaluated, so when it throws, the store has not been written. A filter that held 3 still holds 3 after a failed attempt to set 0. I keep the check in a small private static method, which leaves the setter a single statement and gives the rule about null and the missing upper test one place to be explained.

For callers, the property name, its int? type and its attributes all stay, which matters because the program's filter registry maps its framestep entry to this class by type. The one visible difference is the exception for steps below 1, and the property documentation now has to say so, along with what null does. The setter comment that says the range is unchecked becomes false and must be rewritten, and the file's opening description should mention the refusal. Code that writes into Options directly does not pass through this setter and is unaffected.

A test should pin the boundary from both sides: 1 and int.MaxValue are stored and read back, while 0, -1 and int.MinValue throw ArgumentOutOfRangeException. It should also assign null after a valid step and expect no exception, and set 3, try 0, then confirm that the property still reads 3. A last useful assertion is that the exception's ActualValue is the number that was passed, since that is what points a developer to the faulty calculation.

@@ -1,6 +1,7 @@
 /*
  * Describes the frame-selecting video filter with one video input, one video output and a single
- * integer option, which the step property reads and writes in the inherited Options store.
+ * integer option, which the step property reads and writes in the inherited Options store. The
+ * property refuses a step below the minimum that the option definition declares.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -38,6 +39,12 @@
         private const bool ConstCommands = false;
 
         /// <summary>
+        /// The smallest step that makes sense: 1 selects every frame. Shared by the option
+        /// definition and the check in the step setter, so that the two cannot drift apart.
+        /// </summary>
+        private const int ConstStepMin = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="framestep" /> class.
         /// </summary>
         public framestep()
@@ -50,13 +57,20 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt("step", "set frame step", 1, ConstFlags1, 1, int.MaxValue),
+            new OptionDefInt("step", "set frame step", 1, ConstFlags1, ConstStepMin, int.MaxValue),
         };
 
         /// <summary>
         /// Gets or sets 'step'.
         /// set frame step
         /// </summary>
+        /// <value>
+        /// The number of frames out of which one is selected, at least 1, or null for no
+        /// explicit step.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned step is below 1. The step that was set before is kept.
+        /// </exception>
         [Description("Set frame step")]
         [DefaultValue(1)]
         public int? step
@@ -69,12 +83,32 @@
                 return this.Options.Int["step"];
             }
 
-            // Stores the value as given under the same key. The range 1 to int.MaxValue is
-            // declared in the definition and is not checked in this setter.
+            // Stores the value under the same key once it has passed the check. A refused value
+            // throws before the store is touched, so the previous step survives.
             set
             {
-                this.Options.Int["step"] = value;
+                this.Options.Int["step"] = CheckStep(value);
             }
+        }
+
+        /// <summary>
+        /// Checks a step against the minimum declared in the option definition.
+        /// </summary>
+        /// <param name="value">The step to check, or null.</param>
+        /// <returns>The unchanged step.</returns>
+        private static int? CheckStep(int? value)
+        {
+            // Null carries no number to check and is passed on. The declared maximum is
+            // int.MaxValue, which no int can exceed, so only the lower bound needs a test.
+            if (value.HasValue && value.Value < ConstStepMin)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value.Value,
+                    $"The step must be null or at least {ConstStepMin}.");
+            }
+
+            return value;
         }
     }
 }
